The save dialog remembers only whether any file has ever been picked in this process. Once a user confirms one export, every later dialog ignores the start path its caller passes, even for a completely different kind of export. Each filter text should have its own history. Its dialogs start in the caller's path until a file is picked with that filter, and after that in the folder last picked with it, whatever was picked elsewhere. If that folder no longer exists, the dialog should start in the caller's path again. Existing calls must keep compiling unchanged.

The start folder is governed by one static bool, _OpenedBefore. While it is false, the dialog gets InitialDirectory = PathName. The first OK sets it to true, and from then on InitialDirectory is never assigned, so Windows decides where the dialog opens. The class summary says this openly: only dialogs shown before the first confirmed pick start in PathName. That suits a program with one kind of export and fails as soon as there are two, because the flag records that something was picked but not what it was picked for.

Take a call with the filter "CSV files|*.csv" and PathName C:\Export\Csv, where the user picks D:\Out\a.csv. Next comes the first call with "XML files|*.xml" and PathName C:\Export\Xml. Under the present lines _OpenedBefore is already true, so C:\Export\Xml never reaches the dialog, which most likely opens in D:\Out. With a folder kept per filter, the XML lookup finds nothing and the dialog starts in C:\Export\Xml. A second CSV call finds D:\Out and starts there, even if an XML file has been saved somewhere else in between.

What I need is something that identifies the kind of export, and the filter text is already passed on every call. An extra optional parameter would be more explicit, but nothing would improve until each caller supplied it. It would also change the method's signature for anything already compiled against it. Two exports that share a filter text will go on sharing a folder, which is no worse than now, when everything shares.

PathName looks like a candidate key as well, but it is a ref parameter that is overwritten with the picked folder on OK. A caller that keeps the variable passes a different value next time, while one that passes a fixed path does not, so the same export would end up under shifting keys. Dropping the flag and always assigning PathName is simpler still, but it takes a caller with a fixed path back to the default folder every time and loses the part of today's behaviour that users want.

So the flag becomes a dictionary from filter text to folder, with one small helper that chooses the start folder and another that stores a pick. InitialDirectory is now assigned on every call. This is a slight shift for repeat dialogs: they open in the folder recorded for their filter and no longer wherever Windows last left off, so an unrelated file dialog in the same program should stop influencing them. The record is written only inside the OK branch, where the flag is set today, so a cancelled dialog leaves the history alone.

A remembered folder can disappear during a long session, for instance when a USB stick is pulled out. Handing a dead path to the dialog would leave the outcome to Windows, so the helper checks Directory.Exists and otherwise returns PathName. That method returns false for null, so the same check also covers a filter with no pick yet. I leave the stale entry in place: if the drive comes back, the folder is offered again, and the next pick overwrites it anyway.

A null filter needs care. The dialog's Filter property accepts null, but a dictionary key may not be null. Without a guard the lookup would throw, the catch block would put the message in GetSavePathErr, and the caller would get an empty string where a dialog appears today. Both helpers therefore treat null as the empty string, which gives unfiltered dialogs one history of their own. Keys are otherwise compared exactly, so two filters that differ only in their description count as separate kinds.

Replacing a bool with a dictionary also changes what happens if two threads get in at once. Dialogs normally run on a single UI thread, but a program may have more than one, and a Dictionary is not safe under concurrent writes. A short lock around each access settles that. It is never held while the dialog is showing, so one open dialog cannot block another.

The class summary and the PathName and strFilter descriptions have to change too, since the first would become false and the other two would leave out the new rule. A modal dialog is awkward to test, so checks should probably target the two helpers: an unknown filter yields PathName, a stored folder comes back only for its own filter, a later pick replaces an earlier one, a deleted folder yields PathName, and a null filter works. A manual run with two filters covers the rest.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
 namespace ExportData
 {
     /// <summary>
-    /// _OpenedBefore is shared by every call in the process. Only dialogs shown before the first
-    /// confirmed pick start in PathName. Later ones open where the user last left off.
+    /// The last picked folder is kept per filter text for the life of the process. Dialogs for a
+    /// filter start in PathName until the first confirmed pick with that filter. Later ones start
+    /// in the folder of the latest pick with it, whatever was picked for other filters.
     /// </summary>
     public static class Browser
     {
-        private static bool _OpenedBefore;
+        // Folder of the latest confirmed pick, by filter text. Lock it for every access.
+        private static readonly Dictionary<string, string> _LastFolders = new Dictionary<string, string>();
 
         /// <summary>
         /// Cleared on each call and set to the exception message on failure. An empty result with
@@ -21,9 +24,10 @@
         /// <summary>
         ///  Waits for user to pick path in dialog window then sends back new path to caller
         /// </summary>
-        /// <param name="PathName">Path to open dialog in</param>
+        /// <param name="PathName">Path to open dialog in while no folder is remembered for strFilter,
+        /// or when the remembered one no longer exists</param>
         /// <param name="FileName">Filename to save file as</param>
-        /// <param name="strFilter">Filter text</param>
+        /// <param name="strFilter">Filter text. Calls with the same text share a remembered folder</param>
         /// <param name="CreatePrompt">Whether the user is asked before a new file is created   default false</param>
         /// <param name="OverwritePrompt">Whether the user is asked before an existing file is overwritten   default true</param>
         /// <param name="Owner">Window that owns the dialog   default none</param>
@@ -45,14 +49,12 @@
                 Dialog.OverwritePrompt = OverwritePrompt;
                 Dialog.FileName = FileName;
                 Dialog.Filter = strFilter;
-                if (!_OpenedBefore)
-                {   // first time opened this dialog so set start path
-                    Dialog.InitialDirectory = PathName;
-                }
+                Dialog.InitialDirectory = GetStartFolder(strFilter, PathName);
 
                 if (Dialog.ShowDialog(Owner) == DialogResult.OK)
                 {
-                    _OpenedBefore = true; // any subsequent times then let dialog open where it left off
+                    // the next dialog for this filter starts in the folder just picked
+                    RememberFolder(strFilter, Path.GetDirectoryName(Dialog.FileName));
 
                     sReturn = Dialog.FileName;
                     // PathName and FileName are only updated on OK. On cancel or error they keep
@@ -72,6 +74,30 @@
             }
         }
 
+        // Folder a dialog for strFilter starts in: the one last picked for it, or PathName when
+        // nothing was picked yet or that folder has since gone.
+        private static string GetStartFolder(string strFilter, string PathName)
+        {
+            string sFolder;
+            lock (_LastFolders)
+            {
+                _LastFolders.TryGetValue(strFilter ?? string.Empty, out sFolder);
+            }
+
+            // Exists is false for null, so a filter without a pick gets PathName too
+            return Directory.Exists(sFolder) ? sFolder : PathName;
+        }
+
+        // Keeps Folder as the start folder for later dialogs with the same filter.
+        private static void RememberFolder(string strFilter, string Folder)
+        {
+            lock (_LastFolders)
+            {
+                // the dialog accepts a null filter but the dictionary does not accept a null key
+                _LastFolders[strFilter ?? string.Empty] = Folder;
+            }
+        }
+
 
     }
 }
